The drop-down form's content size calculation repeats the owner's width override once for a form with a hosted control and once for a form without one, each time against an unexplained -1. State the rule once, with that value's meaning clear, and keep every resulting size unchanged.

GetContentSize has to settle two independent questions: which size to start from, and whether the owner's DropDownWidth replaces the width. The present code tangles them. It loads DefaultSizes.DropDownFormSize, and if Control is null it applies the width check and returns early. Otherwise it overwrites size with Control.Size and runs the same width check again. Anyone who changes the override rule has to change it in both branches, and nothing in the method says what -1 stands for.

I choose the starting size in a single conditional expression and let both cases fall through to one width check. A helper that takes a size and returns the adjusted one would also remove the repetition, but it would keep the early return and add a method for two lines of logic. The -1 becomes a private constant, UnsetDropDownWidth, with a short comment. It stays private because this form only needs to interpret the value; the owner probably defines it as its own default, and I don't want to add public surface for that. I also read DropDownWidth into a local, so the value compared is the value assigned.

With a hosted control of 150 by 80 and a DropDownWidth of 200, the present lines skip the null branch, take 150 by 80 and return 200 by 80; the new lines do the same through the shared check. With DropDownWidth at -1 both return 150 by 80. With no control and a width of 200, both return the default height with a width of 200. The comparison is still only against -1, so a width of 0 is applied as it is today. Size is a value type, so setting its Width touches neither the control nor the default.

One small difference is that the default size is now read only when there is no control, which should not matter as it is probably a plain value. The signature stays as it is, and the drop-down control that creates this form with itself as owner needs no change. A test should pin the four combinations of control present or absent and width set or -1, checking that the height always comes from the starting size.

@@ -15,6 +15,10 @@
     /// </summary>
     public class DropDownForm : DropDownFormBase
     {
+        // The DropDownWidth value meaning that the owner does not override
+        // the width of the drop-down content.
+        private const int UnsetDropDownWidth = -1;
+
         private readonly C1DropDownControlBase _dropDownOwner;
         private Color _borderColor;
 
@@ -66,16 +70,10 @@
         /// <returns>The size of the drop-down content.</returns>
         protected override Size GetContentSize()
         {
-            var size = DefaultSizes.DropDownFormSize;
-            if (Control == null)
-            {
-                if (_dropDownOwner.DropDownWidth != -1)
-                    size.Width = _dropDownOwner.DropDownWidth;
-                return size;
-            }
-            size = Control.Size;
-            if (_dropDownOwner.DropDownWidth != -1)
-                size.Width = _dropDownOwner.DropDownWidth;
+            var size = Control == null ? DefaultSizes.DropDownFormSize : Control.Size;
+            var width = _dropDownOwner.DropDownWidth;
+            if (width != UnsetDropDownWidth)
+                size.Width = width;
             return size;
         }
 
